The crafting config can only be read one way: from an equipment name to its materials. Nothing answers the reverse questions: which equipment uses a given material, whether an item is a crafting material at all, and how much of one material a given piece needs in total. Code that needs this has to walk the whole recipe dictionary and compare names itself. When a recipe lists the same material on two rows, each caller also has to add the amounts up. The config should answer these lookups directly, with each equipment reported once per material and duplicate rows summed.

Right now Load reads each row of the recipe table after the first into a CSEquipComplexCfg holding the equipment name, the material name and the amount. It adds that object to a list in m_dictTextData, keyed by the equipment name. Everything that reads the data goes through that one key. GetData returns the list for an equipment, RetBottomItem turns it into material names, and RetComplexChipInfo pairs each row with the bag count. Questions that start from a material have no direct answer.

There is already a sign that callers need the material side. The equipment crafting code loops over GetEquipComplexData().Values and goes through every recipe list. That is probably to find the recipes a material belongs to. That approach costs a full scan on every query. It also puts the matching rules in the caller, and it relies on the caller handling the raw, mutable lists correctly.

The best moment to build the reverse view is in Load, while each row is in hand. I plan to keep a second static dictionary from material name to a list of equipment names. I will create it in the static constructor next to m_dictTextData and fill it row by row, in the same loop that fills the recipe lists. I prefer this over building the reverse view lazily on the first query, because the class already does all its work once in the static constructor. I also prefer it over scanning m_dictTextData on each call, which would only move the caller's scan into this file.

Duplicates need one rule. A recipe may list the same material on two rows for one equipment. A naive reverse index would then name that equipment twice for the material. I will add the equipment name only if the material's list does not already hold it. That gives each equipment once, in the order its first row appears in the file. The same check keeps things sane if Load is called again on another file, since Load is public. Repeated equipment/material pairs would not stack up in the index.

The public surface grows by three static methods. RetEquipByItem returns the equipment that uses a material. It returns a fresh list, not the stored one, so callers cannot corrupt the index. For an unknown material it returns an empty list, not null, in line with how RetBottomItem answers an unknown equipment. IsComplexItem says whether a name appears as a material in any row. GetItemNeedCount goes through GetData for one equipment and sums m_uItemCount over every row whose material matches. It returns 0 when the equipment is unknown or does not use that material. Summing inside this class means a recipe split across rows reports the real total.

Here is an example table: 铁剑 needs 铁矿 3, 铁剑 needs 木材 1, and 铁甲 needs 铁矿 5. Today, finding what uses 铁矿 means scanning both lists and collecting 铁剑 and 铁甲 by hand. With the index, RetEquipByItem("铁矿") returns 铁剑 then 铁甲. IsComplexItem("木材") returns true, and IsComplexItem("铁剑") returns false, because 铁剑 appears only as equipment. GetItemNeedCount("铁剑", "铁矿") returns 3.

Now add a fourth row, 铁剑 needs 铁矿 2. RetBottomItem("铁剑") still returns 铁矿, 木材, 铁矿, exactly as today, because the recipe lists are not touched. RetEquipByItem("铁矿") still returns 铁剑 once and 铁甲 once. GetItemNeedCount("铁剑", "铁矿") returns 5. For a pair with no recipe, such as GetItemNeedCount("铁甲", "木材"), the result is 0.

Existing behaviour does not change. m_dictTextData is filled exactly as before, and GetData, RetBottomItem, GetEquipComplexData and RetComplexChipInfo keep their bodies. Their callers get the same results, and the Dll path still sends one entry per row. One comment does need a correction. GetEquipComplexData says callers can change every recipe list. That is still true, but such changes are now not reflected in the material index, which is filled only from the loaded rows. I will say so in the comment. The header comment at the top also gains a sentence on the reverse index and the new readers.

A test should load a small table like the one above and check four things. RetEquipByItem order must follow first appearance and contain no duplicate equipment. Unknown materials must give an empty list, and IsComplexItem must be false for them. GetItemNeedCount must sum split rows and give 0 for a missing equipment or a missing material. Changing the list returned by RetEquipByItem must not change what the next call returns. The test should also confirm that RetBottomItem on the duplicated recipe still returns every row, so the old reading is unchanged.

@@ -3,7 +3,9 @@
  * one material and the amount needed. Rows are grouped into a list per equipment name in file
  * order, so one equipment entry holds all of its materials. RetBottomItem and GetData read those
  * lists, and RetComplexChipInfo pairs each required amount with the player's bag count and sends
- * them out through CSDll2Unity.
+ * them out through CSDll2Unity. Load also keeps a reverse index from each material to the
+ * equipment that uses it, read by RetEquipByItem and IsComplexItem; GetItemNeedCount sums the
+ * amount of one material over all rows of one equipment.
  */
 using System.Collections.Generic;
 using GameLogic.Framework;
@@ -22,9 +24,13 @@
         //<装备名字，底图物品配置数据>
         private static Dictionary<string, List<CSEquipComplexCfg>> m_dictTextData = null;
 
+        //<材料物品名称，使用该材料的装备名字列表>
+        private static Dictionary<string, List<string>> m_dictItemToEquip = null;
+
         static CSEquipComplexCfg()
         {
             m_dictTextData = new Dictionary<string, List<CSEquipComplexCfg>>();
+            m_dictItemToEquip = new Dictionary<string, List<string>>();
 
             Load("Item/Equip/EquipComplex");
         }
@@ -50,6 +56,18 @@
                 }
 
                 m_dictTextData[item.m_sEquipName].Add(item);
+
+                // Records which equipment uses this material; an equipment that lists the same
+                // material on several rows is recorded only once, in order of its first row.
+                if (!m_dictItemToEquip.ContainsKey(item.m_sItemName))
+                {
+                    m_dictItemToEquip[item.m_sItemName] = new List<string>();
+                }
+
+                if (!m_dictItemToEquip[item.m_sItemName].Contains(item.m_sEquipName))
+                {
+                    m_dictItemToEquip[item.m_sItemName].Add(item.m_sEquipName);
+                }
             }
         }
         //检索底图中的物品
@@ -78,13 +96,49 @@
 
             return m_dictTextData[sName];
         }
+        //查询使用某材料的所有装备，返回新列表
+        public static List<string> RetEquipByItem(string sItemName)
+        {
+            List<string> lstEquipName = new List<string>();
+
+            if (m_dictItemToEquip.ContainsKey(sItemName))
+            {
+                lstEquipName.AddRange(m_dictItemToEquip[sItemName]);
+            }
+
+            return lstEquipName;
+        }
+        //判断物品是否为合成材料
+        public static bool IsComplexItem(string sItemName)
+        {
+            return m_dictItemToEquip.ContainsKey(sItemName);
+        }
+        //查询某装备合成所需某材料的总数量
+        public static int GetItemNeedCount(string sEquipName, string sItemName)
+        {
+            int nNeed = 0;
+            List<CSEquipComplexCfg> lstItemNeed = GetData(sEquipName);
+
+            if (lstItemNeed != null)
+            {
+                for (int i = 0; i < lstItemNeed.Count; i++)
+                {
+                    if (lstItemNeed[i].m_sItemName == sItemName)
+                    {
+                        nNeed += lstItemNeed[i].m_uItemCount;
+                    }
+                }
+            }
+
+            return nNeed;
+        }
         /// <summary>
         /// 得到碎片兑换合成表的所有数据
         /// </summary>
         public static Dictionary<string, List<CSEquipComplexCfg>> GetEquipComplexData()
         {
             // Exposes the whole live dictionary, so callers can read and also change every recipe
-            // list.
+            // list. Such changes are not seen by the material index, which Load fills from the rows.
             return m_dictTextData;
         }
         //Dll读取底图物品配置的信息
